The rule that decides whether a value gets the profit or the loss colour is written out four times across the chart and the pivot cells, and two of those copies handle a situation that cannot arise. The starting colouring state for the panel's settings is also spelled out in two places that must agree. A change to either rule can easily miss a copy and leave the bars and cells disagreeing. Please have each rule stated once. Bars, cells and restored settings must behave exactly as they do today, including for zero and for default colouring.

The panel colours two things by sign, the chart bars and the decimal pivot cells. Each handler compares the value with `0m`, and then each of its two branches decides again whether the colour comes from `LookAndFeelSettings` or from `_Settings`. That gives four long conditional expressions differing only in the target property and in `ProfitColor` versus `LossColor`. They are hard to compare by eye, and a wrong word in one of them would compile without complaint.

The cell handler is the odder of the two. Its outer condition only lets a cell through when `ColoringState` is not `TreeState.Default`, yet both assignments inside test for `TreeState.Default` again and carry a look-and-feel lookup for that case. That arm can never be chosen there. A reader could easily conclude that cells fall back to the look-and-feel colours, when in fact a cell in the default state keeps the grid's own colours.

The same default state shows up a third way, as the starting settings. The `_Settings` initializer builds a `PivotGridSettings` with `ColoringState = TreeState.Default`, and `InitState` builds the same object when deserialising yields null. Only a comment ties the two together. If somebody adds a second starting value to one and forgets the other, a fresh panel and a panel with unreadable saved settings begin to differ.

I want one private method that takes a decimal and returns the colour, `GetProfitOrLossColor`. It works out the sign once, asks the settings service for the look-and-feel settings only when colouring is in its default state, and otherwise reads the panel's own colours. The chart handler becomes a single assignment. Both handlers already assign to colour properties from the same two settings objects, so `Color` is the natural return type; the property types themselves are probably `Color` as well, since the existing assignments go through without a cast.

The tempting further step is to drop the cell handler's guard and let the shared method decide everything. That would be wrong, because default colouring means different things in the two places: bars take the look-and-feel colours and cells are left alone. So the guard stays in the cell handler, along with its null and decimal checks, and only the choice of colour moves. The default arm of the shared method then serves the chart, and the cell handler simply never reaches it.

For the starting settings I use a small static method, `CreateDefaultSettings`, and not a shared static instance. The settings object is mutable: the panel subscribes to its change event and hands it to the settings control, so one instance shared between panels would leak one panel's colours into another. A fresh object per call keeps what both places do now. It has to be static because an instance field initializer cannot call an instance method. In `InitState` the null check collapses into a `??`, which also means `_Settings` never holds null even briefly.

Take a bar with value 0 in the default state. Today `0 >= 0m` is true, so it gets the look-and-feel `ProfitColor`; a bar of -5 goes to the second assignment and gets the look-and-feel `LossColor`. Under the new method 0 makes `isProfit` true and returns `lookAndFeel.ProfitColor`, while -5 makes it false and returns `lookAndFeel.LossColor`. The settings service is still asked once per bar drawn, so a change to those colours still shows on the next repaint, as the existing comment promises.

Now take a cell with value -5 when the colouring state is something other than default. Today the guard passes, the comparison fails, and the second expression yields `_Settings.LossColor`. Afterwards the guard passes in the same way and the shared method skips its default arm and returns `_Settings.LossColor`. With the default state the guard fails both before and after, and `ForeColor` is not touched. The casts to decimal stay in the handlers, so a value that fails to convert fails at the same point.

Nothing outside the class should notice. The panel is registered by type in the service registry, and neither the constructor nor any member that others could call changes shape. The saved state is untouched too, since only the fallback for a null result is rewritten. The comments need care: the remark about reading the look-and-feel colours on each draw belongs with the shared method, and the one saying that the fallback matches the field initializer becomes redundant once both make the same call.

A test should pin the colour choice over the sign and the state together: 0, a positive and a negative value, each under default and custom colouring, for bars and for cells. The case most worth guarding is the default state, where a bar of -5 takes the look-and-feel loss colour while a cell of -5 keeps its existing foreground. A second check should restore a panel from a settings string that deserialises to null and confirm that the colouring state is `TreeState.Default`, and that two panels restored this way do not share a settings object.

@@ -121,14 +121,7 @@
         {
             // Zero counts as profit. The value is unboxed straight to decimal, so the series
             // point's first value must hold a boxed decimal.
-            if ((decimal)e.SeriesPoint.Values[0] >= 0m)
-            {
-                // In the default colouring state the colour is read from the look-and-feel
-                // settings on every point drawn, so a change there shows on the next repaint.
-                e.SeriesDrawOptions.Color = ((this._Settings.ColoringState == TreeState.Default) ? ((LookAndFeelSettings)this._SettingsService.EnsureSettings(typeof(LookAndFeelSettings))).ProfitColor : this._Settings.ProfitColor);
-                return;
-            }
-            e.SeriesDrawOptions.Color = ((this._Settings.ColoringState == TreeState.Default) ? ((LookAndFeelSettings)this._SettingsService.EnsureSettings(typeof(LookAndFeelSettings))).LossColor : this._Settings.LossColor);
+            e.SeriesDrawOptions.Color = this.GetProfitOrLossColor((decimal)e.SeriesPoint.Values[0]);
         }
 
         private void pivotGridControl1_CustomDrawCell(object sender, PivotCustomDrawCellEventArgs e)
@@ -138,13 +131,25 @@
             if (e.Value != null && e.Value is decimal && this._Settings.ColoringState != TreeState.Default)
             {
                 // Zero counts as profit here too, matching the chart.
-                if ((decimal)e.Value >= 0m)
-                {
-                    e.Appearance.ForeColor = ((this._Settings.ColoringState == TreeState.Default) ? ((LookAndFeelSettings)this._SettingsService.EnsureSettings(typeof(LookAndFeelSettings))).ProfitColor : this._Settings.ProfitColor);
-                    return;
-                }
-                e.Appearance.ForeColor = ((this._Settings.ColoringState == TreeState.Default) ? ((LookAndFeelSettings)this._SettingsService.EnsureSettings(typeof(LookAndFeelSettings))).LossColor : this._Settings.LossColor);
+                e.Appearance.ForeColor = this.GetProfitOrLossColor((decimal)e.Value);
             }
+        }
+
+        /// <summary>
+        /// Zero and above give the profit colour, anything below zero the loss colour. The default
+        /// colouring state uses the look-and-feel colours, any other state the panel's own.
+        /// </summary>
+        private Color GetProfitOrLossColor(decimal value)
+        {
+            bool isProfit = value >= 0m;
+            if (this._Settings.ColoringState == TreeState.Default)
+            {
+                // The look-and-feel settings are read on every call, so a change there shows on
+                // the next repaint.
+                LookAndFeelSettings lookAndFeel = (LookAndFeelSettings)this._SettingsService.EnsureSettings(typeof(LookAndFeelSettings));
+                return isProfit ? lookAndFeel.ProfitColor : lookAndFeel.LossColor;
+            }
+            return isProfit ? this._Settings.ProfitColor : this._Settings.LossColor;
         }
 
         /// <summary>
@@ -264,16 +269,7 @@
                 // Unreadable or empty saved settings come back as null and fall back to defaults.
                 // The settings control and the change handler then have to move to the new object,
                 // or they keep the old one.
-                this._Settings = ChartSettingsBase.Deserialize<PivotGridSettings>(res);
-                // Null from deserialising falls back to the same defaults as the field
-                // initializer.
-                if (this._Settings == null)
-                {
-                    this._Settings = new PivotGridSettings
-                    {
-                        ColoringState = TreeState.Default
-                    };
-                }
+                this._Settings = ChartSettingsBase.Deserialize<PivotGridSettings>(res) ?? PivotGridChartDockContent.CreateDefaultSettings();
                 // Rebinding makes the flyout edit the restored object and not the one it held
                 // before.
                 this._SettingsControl.DataSource = this._Settings;
@@ -282,6 +278,18 @@
                 this._Settings.PropertyChanged -= this.SettingsPropertyChanged;
                 this._Settings.PropertyChanged += this.SettingsPropertyChanged;
             }, false);
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, because each panel changes and observes its own
+        /// settings.
+        /// </summary>
+        private static PivotGridSettings CreateDefaultSettings()
+        {
+            return new PivotGridSettings
+            {
+                ColoringState = TreeState.Default
+            };
         }
 
         /// <summary>
@@ -711,10 +719,7 @@
         /// use the look-and-feel colours until the user picks other colours. InitState may replace
         /// this object, so code must not hold on to an earlier reference.
         /// </summary>
-        private PivotGridSettings _Settings = new PivotGridSettings
-        {
-            ColoringState = TreeState.Default
-        };
+        private PivotGridSettings _Settings = PivotGridChartDockContent.CreateDefaultSettings();
 
         /// <summary>
         /// Handled like fieldExitDate, using the entry date group interval.
